Training history can only be opened through this provider in editable form. The grid lets users change any column, and saving runs the history update procedure. Some screens should only show an employee's or a class's history as a record, with no way to alter it. Today such a screen would have to lock the grid itself and still carries a full update command.

I want an opt-in way to create the provider read-only: nothing can be saved through it, and the grid it sets up refuses edits. Existing callers must keep today's behaviour.

The provider exists to bind training history rows to a form. In the constructor it sets the select command provider. `GetTableStructure` and `SetDataGrid` take the schema, lists and grid columns from `TrainingHistoryTableStructure`. Of the three write commands, only `CreateUpdateCommand` does any work. It names `[dbo].[TrainingHistoryTable_Update]` as a stored procedure and adds 21 current-value parameters and 19 `Original_` parameters. `CreateDeleteCommand` and `CreateInsertCommand` are empty, because history rows come from the schedule's history procedure rather than from this form.

The gap is that this provider has a single mode: editable. `SetDataGrid` only calls `_table.SetDataGrid(_dg)`, so whatever the structure allows in the grid, the user can change. Every edited row then goes through the update procedure. A screen that only wants to show history as a record has no clean way to ask for that. It would have to reach into the grid after the fact, and the update command would still be built and live.

I want a choice made when the provider is created. I will add a constructor overload that takes `readOnly` and chains to the existing parameterless constructor. That keeps the event subscription and the select command setup in one place. The flag goes into a private field, and a get-only property exposes it so a form can tell which kind of provider it holds. I name that property `HistoryIsReadOnly` rather than something generic, to avoid clashing with a member the base class may already have. The flag is fixed at construction rather than settable later, because the update command is built from it. Flipping it after the base has created its commands would leave the command and the grid out of step.

I considered making the flag a settable property that callers set after construction. That is riskier. The base probably builds its commands during its own initialisation, which is after construction but before any rows are saved. A setter would allow the flag to change after that point. A constructor argument cannot.

In `CreateUpdateCommand`, a read-only provider returns at the top. It then leaves the update command exactly as it leaves the delete and insert commands today: no command text and no parameters. This relies on `CreateUpdateCommand` being called after the derived constructor has stored the flag. That is probably so, since the derived constructor also has to set `selectCommandProvider` before anything can be loaded, but it still has to be checked against the base. I will update the method's summary to mention the read-only case.

An empty update command on its own is not enough. If the grid still accepted edits, saving would reach an update command with no procedure name and fail. So `SetDataGrid` locks the grid when the flag is set. It sets `ReadOnly` to true and turns off `AllowUserToAddRows` and `AllowUserToDeleteRows`. The insert and delete commands are just as empty as the read-only update command, so added or deleted rows would fail the same way. These settings are applied after `_table.SetDataGrid(_dg)`, so the structure cannot undo them when it lays out the columns. When the flag is false, nothing after the structure's call runs, and the grid is exactly what it is today.

Take two examples. First, `new TrainingHistoryFormDataProvider()`, which is what the existing training history form does. The flag stays false, so `CommandText` is `[dbo].[TrainingHistoryTable_Update]` with 40 parameters, starting with `@TrainingHistoryID`. The grid is left as the structure configured it, same as now. Second, `new TrainingHistoryFormDataProvider(true)`. `CreateUpdateCommand` adds no parameters and sets no command text, and the grid comes back read-only with adding and deleting rows switched off. The key and code field names are still both `TrainingHistoryID`, because the same initialization handler is subscribed through the chained constructor.

A test should pin down both constructors. The parameterless one and `(false)` should yield the 40-parameter update command and an unlocked grid. The `(true)` one should yield an update command with zero parameters, a `DataGridView` whose `ReadOnly` is true and whose add and delete flags are false after `SetDataGrid`, and `HistoryIsReadOnly` returning true. The selected data and grid columns must be identical across both modes.

@@ -25,12 +25,37 @@
         /// </summary>
         TrainingHistoryTableStructure _table = new TrainingHistoryTableStructure();
 
+        /// <summary>
+        /// When true, the provider builds no update command and the grid it sets up accepts no
+        /// edits, so history rows can be viewed but not changed through this provider.
+        /// </summary>
+        bool _readOnly;
+
+        /// <summary>
+        /// True when this provider was created read-only. It is fixed at construction because the
+        /// update command is built from it.
+        /// </summary>
+        public bool HistoryIsReadOnly
+        {
+            get { return _readOnly; }
+        }
+
         public TrainingHistoryFormDataProvider()
         {
             // The handler runs only when the base raises SpecialInitialization; subscribing in the
             // constructor attaches it before any such call on this instance.
             SpecialInitialization += TrainingHistoryFormDataProvider_SpecialInitialization;
             selectCommandProvider = new TrainingHistorySelectCommand();
+        }
+
+        /// <summary>
+        /// Creates a provider that shows training history without allowing it to be changed when
+        /// readOnly is true; false gives the same provider as the parameterless constructor.
+        /// </summary>
+        public TrainingHistoryFormDataProvider(bool readOnly)
+            : this()
+        {
+            _readOnly = readOnly;
         }
 
         /// <summary>
@@ -60,10 +85,15 @@
 
         /// <summary>
         /// Parameters are added in a fixed order: all current-value parameters first, then the
-        /// Original_ ones.
+        /// Original_ ones. A read-only provider leaves the update command empty, as it does the
+        /// delete and insert commands.
         /// </summary>
         protected override void CreateUpdateCommand()
         {
+            if (_readOnly)
+            {
+                return;
+            }
             // With CommandType.StoredProcedure, CommandText holds only the procedure name, and
             // SqlClient passes each parameter by name, so every name below must match a parameter
             // of that procedure.
@@ -144,6 +174,14 @@
         {
             // The grid's columns are defined by the structure, not by this provider.
             _table.SetDataGrid(_dg);
+            // A read-only provider has no insert, update or delete command, so the grid is locked
+            // against editing, adding and deleting rows after the structure has set it up.
+            if (_readOnly)
+            {
+                _dg.ReadOnly = true;
+                _dg.AllowUserToAddRows = false;
+                _dg.AllowUserToDeleteRows = false;
+            }
         }
     }
 }
